When the patient form viewer shows no form, nothing in this component tells us why. The load may have failed, returned no form, returned a form without elements, or never started because no id was given, and all of these pass silently. A late answer for a previous id is not noticed either. Please have the viewer write log entries that tell these cases apart, naming the patient form id and, for loads, the time taken. Only ids, counts and timings may be logged, never form contents. What is displayed and which exceptions propagate must stay as they are.

The viewer raises `reload` in `SetParametersAsync`, consumes it after the render, and then `Fetch` asks `FormViewRepo` for the form, stores `result.Result` in `Form` and re-renders. None of these steps records anything. If the table does not appear, the person investigating has to guess which step went wrong, because the lines that know the id and the outcome keep both to themselves.

Several different situations probably end in much the same picture. The repository call can throw, `result.Result` can be null, the form can arrive with no elements, or the load may never begin. The last one is easy to miss: `PatientFormId` is an `int?`, and on a first render with null the check compares null with null, so `ParameterChanged` probably reports no change and `Fetch` is not called. I want each of these to leave its own trace.

I choose an injected `ILogger<PatientFormViewer>`, because the class already receives its repository through `[Inject]` and structured logging lets an id be searched as a field. Writing to the console would be simpler, but it gives no levels and no category to filter on. I name the property `FormViewLogger` and not plain `Logger`, since `CyvirenComponentBase` might already have a member of that name and I do not want to hide it.

The failure entry belongs inside the delegate given to `ProcessingSvc.ShowAndInvoke`, not around that call. I do not know from these lines whether the service lets exceptions through or turns them into a message, so a catch outside it might never fire. Inside the delegate I can log the exception with the id and elapsed time and then use a bare `throw`, so the service receives the same exception as it does now. The try block covers both the repository call and the assignment to `Form`, which means a null `result` is reported too.

The id has to be captured once, because `PatientFormId` can change while the repository call is awaited. Reading it again afterwards could put the wrong number in the log. I take the copy as the first thing inside the delegate and not before `ShowAndInvoke`, so it is read at practically the same moment as today, even if the service does something asynchronous first. `Get` then receives the value of that copy, which is the value it would have received anyway.

Take id 9 as an example. Today `Get(9)` runs and, if it throws, the exception leaves the delegate with no entry from the viewer. With the change there is an error entry reading "Loading patient form 9 failed after ... ms" with the exception attached, and the exception still leaves. If the call succeeds but `Result` is null, today `Form` becomes null and the component re-renders in silence; now a warning says that patient form 9 came back without a form. A successful load with, say, twelve elements gives a debug entry carrying 9, the duration and 12.

Now take an id that goes from 9 to null. The change raises `reload`, and `PatientFormId.Value` throws an `InvalidOperationException` that does not mention the viewer at all. Under the new lines `requestedId.Value` throws the same exception type, and the error entry shows the id as (null), next to the debug entry about the change from 9. I leave the throw alone, since deciding what a missing id should display is a separate question. The quiet variant, a first render where no reload is raised and the id is null, gets its own debug entry in `OnAfterRenderAsync`. It stays at debug level because a nullable parameter suggests that a host may legitimately open the viewer before it has an id.

A late answer deserves a warning as well. If the id moves from 9 to 10 while 9 is loading, the result for 9 is still stored when it arrives, whatever the viewer is set to by then. I do not alter that here, because dropping the result would change what users see. The entry names both ids, so the situation can be recognised and judged later. A form without elements is also a warning, and its count distinguishes an empty collection, shown as 0, from a missing one, shown as (null). That check runs before `StateHasChanged`, so the entry exists even if the following render fails on the missing collection.

Patient forms are sensitive, so the entries carry only ids, element counts and milliseconds. The one thing outside my control is the exception text, which comes from whatever the repository throws. Routine entries are at debug level, so a default configuration should stay quiet unless something is off.

`DockedPatientFormEditor` opens this component and an existing test renders it with `PatientFormId` 9; neither has to pass anything new. The injected logger does need a registration: Blazor hosts provide logging by default, but the container behind that test's modal host should be checked. New tests with a capturing logger should pin down one error with id 9 and the same exception propagating when the repository throws, one warning for a null result, one for an empty form, and the two-id warning when the id changes mid-load. They should also confirm that no element content reaches the log.

@@ -2,11 +2,16 @@
  * Displays one patient form as a bordered table of its elements. SetParametersAsync raises a
  * reload flag when PatientFormId changes, and OnAfterRenderAsync consumes that flag by calling
  * Fetch. Fetch stores the loaded FormModel and re-renders, so BuildRenderTree can emit one
- * FormElementViewer per element.
+ * FormElementViewer per element. Each load is logged with its id, duration and outcome; the
+ * contents of a form are never logged.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using TorsaNia.Shared.Models.Forms;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data;
@@ -20,6 +25,7 @@
 public class PatientFormViewer : CyvirenComponentBase
 {
     [Inject] private IPatientFormViewRepo FormViewRepo { get; set; }
+    [Inject] private ILogger<PatientFormViewer> FormViewLogger { get; set; }
 
     [Parameter, EditorRequired] public int? PatientFormId { get; set; }
 
@@ -31,6 +37,12 @@
         // Set from the ParameterChanged check against the current PatientFormId, which is read
         // before the base assigns the new value.
         this.reload = parameters.ParameterChanged(nameof(this.PatientFormId),this.PatientFormId);
+        if (this.reload)
+        {
+            FormViewLogger.LogDebug("Patient form id changes from {OldPatientFormId} to {NewPatientFormId}; reload raised.",
+                this.PatientFormId, parameters.GetValueOrDefault(nameof(this.PatientFormId), this.PatientFormId));
+        }
+
         return base.SetParametersAsync(parameters);
     }
 
@@ -45,6 +57,10 @@
             this.reload = false;
             await Fetch();
         }
+        else if (firstRender && this.PatientFormId == null)
+        {
+            FormViewLogger.LogDebug("Patient form viewer rendered without a patient form id; nothing is loaded.");
+        }
 
         this.reload = false;
     }
@@ -53,11 +69,54 @@
     {
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            var result = await FormViewRepo.Get(PatientFormId.Value);
-            
-            Form = result.Result;
+            // PatientFormId can change during the await, so the log entries use the id that was
+            // actually requested.
+            var requestedId = PatientFormId;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await FormViewRepo.Get(requestedId.Value);
+
+                Form = result.Result;
+            }
+            catch (Exception ex)
+            {
+                FormViewLogger.LogError(ex, "Loading patient form {PatientFormId} failed after {ElapsedMs} ms.",
+                    requestedId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogLoaded(requestedId, stopwatch.ElapsedMilliseconds);
             this.StateHasChanged();
         });
+    }
+
+    private void LogLoaded(int? requestedId, long elapsedMs)
+    {
+        if (requestedId != this.PatientFormId)
+        {
+            FormViewLogger.LogWarning("Patient form {RequestedPatientFormId} arrived while the viewer is set to {PatientFormId}.",
+                requestedId, this.PatientFormId);
+        }
+
+        if (Form == null)
+        {
+            FormViewLogger.LogWarning("Patient form {PatientFormId} came back without a form after {ElapsedMs} ms.",
+                requestedId, elapsedMs);
+            return;
+        }
+
+        // Stays null when the collection itself is missing, which the log shows apart from 0.
+        int? elementCount = Form.FormElements?.Count();
+        if (elementCount.GetValueOrDefault() == 0)
+        {
+            FormViewLogger.LogWarning("Patient form {PatientFormId} has no elements to show (count {ElementCount}) after {ElapsedMs} ms.",
+                requestedId, elementCount, elapsedMs);
+            return;
+        }
+
+        FormViewLogger.LogDebug("Patient form {PatientFormId} loaded in {ElapsedMs} ms with {ElementCount} elements.",
+            requestedId, elapsedMs, elementCount);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
